A weekly dungeon record knows which difficulties it has and whether each one is cleared, but it cannot say how far the player has got with the week's quest as a whole. Any screen that wants this has to walk the difficulty entries itself.

Let a parsed record report how many of its difficulties are cleared, whether all of them are, and which entry is the easiest one still to clear, with nothing returned when none is left. A record without any difficulty must not count as complete. The answers must follow each new parse, and existing members must behave as they do today.

The record already holds everything needed to answer the question. Its Parse method empties m_questDataList and then fills it with one QuestData for each of the "normal", "hard" and "extreme" keys that is present, and each of those entries reads its own clear flag. What the class offers to the outside, though, is only the list. The overall state of the week's quest is implied by the entries and never stated.

That leaves the interpretation to whoever reads the record. Counting cleared entries is easy, but two details are easy to get wrong when the code is repeated: what an empty list means, and which entry comes first among the uncleared ones. The special dungeon screen already searches QuestDataList with a lambda to find an entry by difficulty, so a progress display would probably grow another loop of the same sort beside it. I would rather settle both details once, in the class that knows how the list is built.

I want three read-only answers. ClearCount is the number of cleared entries, IsAllClear says whether the quest is finished for every difficulty the record has, and NextQuestData is the entry the player should go for next. Returning the QuestData itself is more useful than returning a difficulty value, because the caller gets the ids and the floor detail with it, and null can express that nothing is left without inventing an extra enum value.

The natural place to work this out is where entries are created. The three blocks in Parse are identical apart from the key and the difficulty: construct a QuestData, parse it, add it to the list. If I put the bookkeeping into each block I would have three copies of it to keep in step, so I move the shared body into one private method, AddQuestData, that takes the raw value and the difficulty. The key checks stay in Parse, so it remains plain there which keys are read and in what order.

The order matters. Entries arrive as Normal, Hard, Extreme, so the first uncleared entry that AddQuestData meets is also the easiest one. It only has to remember an entry when m_nextQuestData is still null, and no sorting or comparison of enum values is needed. I note that dependency in the comment on the method, since someone reordering the blocks would otherwise change the meaning of NextQuestData without noticing.

The alternative is to compute all three on demand by looping over m_questDataList in the getters. That would follow a caller who alters the list after parsing, which stored values do not, and QuestDataList does hand out the live list. I still prefer storing: the neighbouring getters, such as the one for QuestDataList, simply return a field, and a record is best read as a snapshot of the last Parse. IsAllClear is the partial exception, as it compares the stored count with the list's current length. Whether any code edits the list from outside still has to be checked, but I would consider that a misuse of the record.

Storing brings one obligation, which is resetting. The list is cleared at the start of each rebuild so that a re-parse replaces the entries, and the count and the next entry have to be reset at the same point. Without that, parsing the same record twice would double the count and could leave NextQuestData pointing at an entry that is no longer in the list. The header comment says that fields with absent keys keep their previous values, which was already not the case for the quest list, so I state there that the list and the progress are rebuilt every time.

Take a record where "normal" has clear 1 and both "hard" and "extreme" have clear 0. Under the present lines the result is a list of three entries and nothing more. With the new lines the list is the same, ClearCount is 1, IsAllClear is false and NextQuestData is the Hard entry. If all three have clear 1, the count is 3, IsAllClear is true and NextQuestData is null.

A less tidy case is a player who has cleared Hard but not Normal. The count is 1 and NextQuestData is the Normal entry, because the easiest open difficulty wins and not the one after the highest clear. This follows from remembering only the first uncleared entry, and I think it is the right reading of what is still to be done. A record that has only "hard", and has it cleared, counts as complete with a count of 1, since absent difficulties are not part of that week's quest.

The empty record needs a deliberate decision. The week cache parses refresh, update, add and delete items through this same method, and a delete item probably carries little more than its ids. For such an item the list is empty and the count is 0, so a bare comparison of the two would call it complete. IsAllClear therefore also requires at least one entry. NextQuestData is null here as well, which means null alone does not prove completion; the property comment says so and the caller can ask IsAllClear.

Existing behaviour does not move. Each entry is still constructed, parsed with this record as its parent and only then added, so an exception from a malformed value surfaces at the same moment and leaves the same entries in the list. The count agrees with that partial list too, because it is raised only after the entry has been added. QuestDataList keeps its type, order and contents, so code that indexes or searches it sees no difference.

Tests should pin down the mixed record, the fully cleared one, the Hard-before-Normal case and the record with no difficulty keys. The most valuable one parses twice on the same instance, first with everything cleared and then with only "normal" present and uncleared, and expects a count of 0 and the new Normal entry as the next one. They will probably need floor master data in place, since every entry looks up its floor detail while parsing.

@@ -2,7 +2,8 @@
  * Parses one weekly dungeon record: dungeon id, quest id, a need amount, a today flag, a play
  * count and one QuestData per difficulty present. Each QuestData copies the ids and need amount
  * from the parent record it is given, reads its own clear flag and looks up a floor detail by
- * dungeon id, quest id and difficulty. Fields whose keys are absent keep their previous values.
+ * dungeon id, quest id and difficulty. Fields whose keys are absent keep their previous values,
+ * but the quest list and the clear progress taken from it are rebuilt on every Parse.
  */
 using System.Collections.Generic;
 using QmaEnums;
@@ -112,6 +113,10 @@
 
     private List<QuestData> m_questDataList = new List<QuestData>();
 
+    private int m_clearCount = 0;
+
+    private QuestData m_nextQuestData = null;
+
     private List<QmaTableTypes.DungeonFloorDetail> m_floorDetail = new List<QmaTableTypes.DungeonFloorDetail>();
 
     public uint DungeonId
@@ -159,6 +164,41 @@
         get
         {
             return m_questDataList;
+        }
+    }
+
+    /// <summary>
+    /// Number of difficulties in this record that were cleared as of the last Parse.
+    /// </summary>
+    public int ClearCount
+    {
+        get
+        {
+            return m_clearCount;
+        }
+    }
+
+    /// <summary>
+    /// True when every difficulty in this record is cleared. A record without any difficulty is
+    /// not complete and gives false.
+    /// </summary>
+    public bool IsAllClear
+    {
+        get
+        {
+            return 0 < m_questDataList.Count && m_clearCount == m_questDataList.Count;
+        }
+    }
+
+    /// <summary>
+    /// The easiest difficulty not cleared yet. Null when all are cleared, and also when the record
+    /// has no difficulty at all; IsAllClear tells the two apart.
+    /// </summary>
+    public QuestData NextQuestData
+    {
+        get
+        {
+            return m_nextQuestData;
         }
     }
 
@@ -200,26 +240,42 @@
         // Cleared so a re-parse replaces the entries. Entries are added in Normal, Hard, Extreme
         // order, absent keys are skipped, and each entry receives this instance as its parent.
         m_questDataList.Clear();
+        m_clearCount = 0;
+        m_nextQuestData = null;
 
         if ( tempObject.ContainsKey( "normal" ) )
         {
-            var questData = new QuestData();
-            questData.Parse( tempObject[ "normal" ], DungeonDifficulty.Normal, this );
-            m_questDataList.Add( questData );
+            AddQuestData( tempObject[ "normal" ], DungeonDifficulty.Normal );
         }
 
         if ( tempObject.ContainsKey( "hard" ) )
         {
-            var questData = new QuestData();
-            questData.Parse( tempObject[ "hard" ], DungeonDifficulty.Hard, this );
-            m_questDataList.Add( questData );
+            AddQuestData( tempObject[ "hard" ], DungeonDifficulty.Hard );
         }
 
         if ( tempObject.ContainsKey( "extreme" ) )
         {
-            var questData = new QuestData();
-            questData.Parse( tempObject[ "extreme" ], DungeonDifficulty.Extreme, this );
-            m_questDataList.Add( questData );
+            AddQuestData( tempObject[ "extreme" ], DungeonDifficulty.Extreme );
         }
     } // Parse()
+
+    /// <summary>
+    /// Parses one difficulty, appends it and updates the clear progress. Must be called from the
+    /// easiest difficulty up, because the first uncleared entry is kept as the next one.
+    /// </summary>
+    private void AddQuestData( object _obj, DungeonDifficulty _difficulty )
+    {
+        var questData = new QuestData();
+        questData.Parse( _obj, _difficulty, this );
+        m_questDataList.Add( questData );
+
+        if ( questData.Clear )
+        {
+            ++m_clearCount;
+        }
+        else if ( null == m_nextQuestData )
+        {
+            m_nextQuestData = questData;
+        }
+    } // AddQuestData()
 }
